The one-on-one result screen carries things over from the result shown before it. Once a score has been drawn in grey for a failed run, the next normal result still draws that side's score in grey, for the player and the opponent alike. Start animations scheduled for one result also still fire after another has replaced it or the screen is destroyed.

Each result should look the same whatever was shown earlier, with no leftover delayed work. Please have the failure and normal screens share their common steps so they can't drift apart. Texts, clips, music and rematch rules stay as they are.

The problem starts with how the score texts get their color. ShowFail writes the player's tempScore and then sets playerScore.color to Color.gray. _ShowScore does the same to opponentScore when the opponent's score equals FAIL_SCORE. These are the places that grey a score, and in _ShowScore nothing gives the color back: the player's line sets only the text, and the disconnected branch and the ordinary branch also set only the text. Grey is therefore a one-way switch for as long as the component lives.

Whether a player meets this depends on the component surviving from one result to the next. It probably does: the in-game controller checks whether the singleton is instantiated and whether it is being shown as two separate conditions, which only makes sense if a hidden instance can stay around. The screen should not rely on being freshly created in any case, since both show methods are public and can be called in any order.

Take a failed run with a tempScore of 300, followed by a normal result with a playerScore of 1200. Today the first call writes "300" in grey, and the second writes "1200" and leaves the grey in place, so a player who has just won sees a score styled as a failure. With the new code the second call writes "1200" in the color the text had before any result was drawn.

The opponent's side behaves the same way. If one match ends with the opponent at FAIL_SCORE and a tempScore of 450, the text reads "450" in grey. If the next opponent scores 900, today's code shows "900", still grey. A disconnected opponent in that next match would get the localized disconnected text in grey too. Afterwards only the FAIL_SCORE case is grey, and the other two use the normal color.

The cure I prefer is to make text and color a single operation. A small _setScore takes the label, its normal color, the text and whether the run failed, and always writes both properties. All five score writes go through it, so a later branch cannot set one and forget the other. Adding a lone color line to ShowNormal would fix the symptom but keep the arrangement that allowed it.

The normal color has to come from somewhere. Hard-coding white would be a guess about the prefab, and a new inspector field would need every prefab and the example host to fill it in. I read the color from the two texts instead, once, before the first result touches them. Awake looks like the natural moment, but an object assembled in code may have its public fields assigned after Awake has run, and the example host builds this component through a callback. Reading on the first show call avoids that ordering question.

The second kind of carry-over is delayed work. The animation start waits on a 0.01-second timer in ShowFail and in both outcomes of ShowNormal, and none of those three subscriptions is tied to anything. If the component is destroyed inside that window, the callback still runs and touches an Animator that is gone. The diamond label timer is tied to the component through AddTo, so it is safe on destruction, but it too survives a second show call.

That second case matters for the money labels. If a diamond result is replaced by a coin result before the timer fires, the coin branch writes its labels at once and the old callback then overwrites them with the diamond text, while the icons stay on the coin sprite. The window is very short, so I do not expect it often, but the result is plainly wrong when it happens.

I put the timer into one runDelayed method, which registers each subscription both with a CompositeDisposable and with the component. Opening a result clears the composite first, so whatever the previous result still had waiting is dropped, and destruction disposes the rest. Clear is the right call rather than Dispose, because a disposed composite would immediately dispose anything added to it later, and the next result would never start its clip. The delay itself stays at 0.01 seconds, since the labels and the animator probably need that moment after the canvas opens.

Both show methods repeat the same opening: show the canvas, raise the top bar, hide the waiting canvas, switch the panels and set the money labels. That repetition is how one path can gain a step the other lacks, so the sequence moves into openResult, which also drops the old delayed work and saves the score colors. ShowNormal must still store its parameter in the data field before the score methods run, and that assignment stays ahead of the shared opening.

The victory and failure branches of ShowNormal are mirror images, and ShowFail holds a third copy of the losing player's half. I split this by side, not by result: one method paints the player's banner and three reward texts for a win or a loss, another does so for the opponent. ShowFail then uses only the player's method. It deliberately does not touch the opponent's reward texts, as today, and it still starts no music from this step. The clip names and the "win" and "lose" tracks keep their exact strings.

The rematch button is currently set up to three times in ShowNormal: once from the opponent's state, again by adjustButton from the game mode, and a final time if the opponent has exited. The net rule is simply that the mode is PVP_1vs1 and the opponent has not left. Giving adjustButton an optional opponentLeft argument states that rule directly, and ShowFail can go on calling it without an argument. In one-on-one mode with an EXITED opponent the button ends up off before and after; with a present opponent it ends up on.

Nothing changes for callers in terms of signatures. ShowFail keeps its optional argument, ShowNormal keeps its parameter, and the static click actions that the in-game controller assigns are untouched, as are the serialized public fields. One thing still has to be checked in the editor: whether any of the result clips animates the color of a score text. If one does, the animator would have the last word on that color, both today and afterwards.

A test should call ShowFail and then ShowNormal on the same instance and assert that playerScore.color equals the color it had before the first call. The opponent needs the same pair, with FAIL_SCORE first and an ordinary score second, plus a disconnected one. It is also worth asserting that FAIL_SCORE still gives grey, that a diamond result immediately followed by a coin result ends with coin labels after the delay, and that destroying the object straight after a show call raises nothing. The rematch button deserves a check for each mode with the opponent present and exited, since that logic changes shape without changing its answer.

@@ -3,8 +3,9 @@
  * three-opponent mode. ShowNormal stores a PVPResult1vs1Data in data for _ShowScore and
  * _ShowLuckyScore. It fills both players' scores, reward deltas, banners and colors, then starts
  * the victory or failure animation. ShowFail draws only the player card, with values read from the
- * profile and the server PVP config. Both methods open the canvas, raise the top bar, hide the
- * waiting canvas, set money labels from PVPRoomInfo.typeMoney, and finish with adjustButton.
+ * profile and the server PVP config. Both methods begin with openResult, which drops delayed work
+ * of the previous result, opens the canvas, raises the top bar, hides the waiting canvas and sets
+ * money labels from PVPRoomInfo.typeMoney. Both finish with adjustButton.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -72,6 +73,17 @@
 
     PVPResult1vs1Data data;
 
+    // Seconds between opening the canvas and the steps that have to wait for it.
+    private const double StartDelay = 0.01;
+
+    // Delayed steps of the result on screen. The next show call drops those that have not run.
+    private readonly CompositeDisposable delayedSteps = new CompositeDisposable();
+
+    // Colors of the score texts as they were before the first result was drawn.
+    private bool scoreColorsSaved;
+    private Color playerScoreColor;
+    private Color opponentScoreColor;
+
     private void Awake()
     {
         base.Awake();
@@ -104,62 +116,97 @@
         };
     }
 
-    private void updateMoneyLabel()
-    {
-        // Any money type other than Coin takes the diamond branch. Diamond labels are written
-        // after a 0.01-second timer tied to this component through AddTo, while the icons change
-        // at once.
-        if (PVPRoomInfo.typeMoney == TypeMoney.Coin)
-        {
-            moneyLabel1.text = LocalizePvp.lb_coins;
-            moneyLabel2.text = LocalizePvp.lb_coins;
-
-            playerMoneyIcon.sprite = coinSprite;
-            opponentMoneyIcon.sprite = coinSprite;
-        }
-        else
-        {
-            Observable.Timer(TimeSpan.FromSeconds(0.01)).Subscribe(i =>
-            {
-                moneyLabel1.text = LocalizePvp.lb_diamonds;
-                moneyLabel2.text = LocalizePvp.lb_diamonds;
-            }).AddTo(this);
-
-            playerMoneyIcon.sprite = diamondSprite;
-            opponentMoneyIcon.sprite = diamondSprite;
-
-        }
-    }
-    private void ShowTopBar()
-    {
-        Singleton<GameController>.Instance.uiController.ShowUiTopInfo(true);
-        // Sorting order 20 draws the top bar's canvas above canvases that have a lower order.
-        Singleton<GameController>.Instance.uiController.uiTopInfo.GetComponent<Canvas>().sortingOrder = 20;
-    }
-
-    public void ShowFail(bool is1vs3 = false)
-    {
+    /// <summary>
+    /// Common opening of every result. It must run before anything else is drawn, because it drops
+    /// the delayed steps of the previous result and saves the score colors that _setScore needs.
+    /// </summary>
+    private void openResult()
+    {
+        delayedSteps.Clear();
+        saveScoreColors();
+
         this.Show(true);
-        this.ShowTopBar();
-        // The animator is enabled and the clip started one 0.01-second timer after the canvas is
-        // shown; the clip name depends on the mode.
-        Observable.Timer(TimeSpan.FromSeconds(0.01)).Subscribe(i =>
-        {
-            animator.enabled = true;
-            if (is1vs3)
-            {
-                animator.Play("Failed 1vs3");
-            }
-            else
-            {
-                animator.Play("Failed Solo");
-            }
-        });
+        ShowTopBar();
 
         SingletonUICanvas<WaitingCanvas>.Instance.Show(false,false);
         failPanel.SetActive(false);
         normalPanel.SetActive(true);
         updateMoneyLabel();
+    }
+
+    private void saveScoreColors()
+    {
+        // Only the first call reads the texts; later on they may already be grey.
+        if (scoreColorsSaved)
+        {
+            return;
+        }
+
+        playerScoreColor = playerScore.color;
+        opponentScoreColor = opponentScore.color;
+        scoreColorsSaved = true;
+    }
+
+    /// <summary>
+    /// Runs a step after StartDelay, unless another result is shown or this component is destroyed
+    /// before that.
+    /// </summary>
+    private void runDelayed(Action step)
+    {
+        Observable.Timer(TimeSpan.FromSeconds(StartDelay))
+            .Subscribe(i => step())
+            .AddTo(delayedSteps)
+            .AddTo(this);
+    }
+
+    private void playClip(string clipName)
+    {
+        // The animator is enabled and the clip started only after the canvas has been shown.
+        runDelayed(() =>
+        {
+            animator.enabled = true;
+            animator.Play(clipName);
+        });
+    }
+
+    private void updateMoneyLabel()
+    {
+        // Any money type other than Coin takes the diamond branch. Diamond labels are written
+        // through runDelayed, while the icons change at once.
+        if (PVPRoomInfo.typeMoney == TypeMoney.Coin)
+        {
+            moneyLabel1.text = LocalizePvp.lb_coins;
+            moneyLabel2.text = LocalizePvp.lb_coins;
+
+            playerMoneyIcon.sprite = coinSprite;
+            opponentMoneyIcon.sprite = coinSprite;
+        }
+        else
+        {
+            runDelayed(() =>
+            {
+                moneyLabel1.text = LocalizePvp.lb_diamonds;
+                moneyLabel2.text = LocalizePvp.lb_diamonds;
+            });
+
+            playerMoneyIcon.sprite = diamondSprite;
+            opponentMoneyIcon.sprite = diamondSprite;
+
+        }
+    }
+    private void ShowTopBar()
+    {
+        Singleton<GameController>.Instance.uiController.ShowUiTopInfo(true);
+        // Sorting order 20 draws the top bar's canvas above canvases that have a lower order.
+        Singleton<GameController>.Instance.uiController.uiTopInfo.GetComponent<Canvas>().sortingOrder = 20;
+    }
+
+    public void ShowFail(bool is1vs3 = false)
+    {
+        openResult();
+        // The clip name depends on the mode.
+        playClip(is1vs3 ? "Failed 1vs3" : "Failed Solo");
+
         // After Helper.UpdateWinRateAndRank runs, the profile's win rate and rank are copied into
         // slot 0's info before the player card draws it.
         var playerInfo = ClientRoom.getCurrentRoom().PlayerManager.GetPlayerInfo(0);
@@ -167,10 +214,7 @@
         playerInfo.winRate = Singleton<GameManager>.Instance.profileUser.GetWinRate();
         playerInfo.rank = Singleton<GameManager>.Instance.profileUser.GetCurrentRank();
         playerCard.ShowNoEffect(playerInfo);
-        playerPVPPoint.color = red;
-        playerMedals.color = red;
-        playerCoins.color = red;
-        playerBanner.sprite = playerLose;
+        showPlayerOutcome(false);
         // The point value shown comes from one fixed element of a config array. The array is
         // chosen by mode, by money type and by whether the current rank is below G3: element 3 for
         // the 1vs3 tables and element 1 for the 1vs1 tables.
@@ -229,26 +273,19 @@
         // either money type.
         playerCoins.text = "-" + PVPRoomInfo.n;
         // The fail screen shows tempScore in grey and leaves the lucky bonus empty.
-        playerScore.text = "" + playerInfo.tempScore;
-        playerScore.color = Color.gray;
+        _setScore(playerScore, playerScoreColor, "" + playerInfo.tempScore, true);
         playerLuckyScore.text = "";            
         adjustButton();
     }
 
     /// <summary>
-    /// Rematch is only enabled in one-on-one mode; this runs near the end of both show methods, so
-    /// it overrides any earlier setting except the opponent-exited check in ShowNormal.
-    /// </summary>
-    private void adjustButton()
-    {
-        if (Singleton<GameManager>.Instance.profileUser.GetCurrentGameModeSelect() == GameMode.PVP_1vs1)
-        {
-            rematchButton.interactable = true;
-        }
-        else
-        {
-            rematchButton.interactable = false;
-        }
+    /// Rematch is only enabled in one-on-one mode and only while the opponent has not left. This
+    /// is the last step of both show methods.
+    /// </summary>
+    private void adjustButton(bool opponentLeft = false)
+    {
+        bool is1vs1 = Singleton<GameManager>.Instance.profileUser.GetCurrentGameModeSelect() == GameMode.PVP_1vs1;
+        rematchButton.interactable = is1vs1 && !opponentLeft;
     }
 
     private void _ShowLuckyScore()
@@ -275,23 +312,57 @@
         }
     }
 
+    /// <summary>
+    /// Paints the player's banner and reward texts: green for a win, red for a loss.
+    /// </summary>
+    private void showPlayerOutcome(bool isWin)
+    {
+        Color rewardColor = isWin ? green : red;
+        playerBanner.sprite = isWin ? playerWin : playerLose;
+        playerPVPPoint.color = rewardColor;
+        playerMedals.color = rewardColor;
+        playerCoins.color = rewardColor;
+    }
+
+    /// <summary>
+    /// Does for the opponent's side what showPlayerOutcome does for the player's.
+    /// </summary>
+    private void showOpponentOutcome(bool isWin)
+    {
+        Color rewardColor = isWin ? green : red;
+        opponentBanner.sprite = isWin ? opponentWin : opponentLose;
+        opponentPVPPoint.color = rewardColor;
+        opponentMedals.color = rewardColor;
+        opponentCoins.color = rewardColor;
+    }
+
+    /// <summary>
+    /// Writes a score together with its color, so that the grey of a failed run never stays on for
+    /// a later result.
+    /// </summary>
+    private void _setScore(Text label, Color normalColor, string score, bool isFailed)
+    {
+        label.text = score;
+        label.color = isFailed ? Color.gray : normalColor;
+    }
+
     private void _ShowScore()
     {
-        playerScore.text = "" + data.playerScore;
+        _setScore(playerScore, playerScoreColor, "" + data.playerScore, false);
         // Two marker scores are handled. DISCONNECTED_SCORE shows localized text, and FAIL_SCORE
         // shows slot 1's tempScore in grey instead of the marker.
         if (data.opponentScore == PvP_PlayerManager.DISCONNECTED_SCORE)
         {
-            opponentScore.text = LocalizePvp.disconnected;
+            _setScore(opponentScore, opponentScoreColor, LocalizePvp.disconnected, false);
         }
         else if (data.opponentScore == PvP_PlayerManager.FAIL_SCORE)
         {
-            opponentScore.text = "" + ClientRoom.getCurrentRoom().PlayerManager.GetPlayerInfo(1).tempScore;
-            opponentScore.color = Color.gray;
-        }
-        else
-        {
-            opponentScore.text = "" + data.opponentScore;
+            var opponentInfo = ClientRoom.getCurrentRoom().PlayerManager.GetPlayerInfo(1);
+            _setScore(opponentScore, opponentScoreColor, "" + opponentInfo.tempScore, true);
+        }
+        else
+        {
+            _setScore(opponentScore, opponentScoreColor, "" + data.opponentScore, false);
         }
     }
 
@@ -300,13 +371,7 @@
         // The field must be set first, because _ShowScore and _ShowLuckyScore read data and not
         // the parameter.
         this.data = data;
-        this.Show(true);
-        ShowTopBar();
-
-        SingletonUICanvas<WaitingCanvas>.Instance.Show(false,false);
-        failPanel.SetActive(false);
-        normalPanel.SetActive(true);
-        updateMoneyLabel();
+        openResult();
         
         _ShowScore();
         _ShowLuckyScore();
@@ -320,67 +385,18 @@
         _setText(opponentCoins, data.opponentMoney);
 
         // The winner's reward texts are green and the loser's red, and the banners swap to match.
-        if (data.isPlayerWin)
-        {
-            Observable.Timer(TimeSpan.FromSeconds(0.01)).Subscribe(i =>
-            {
-                animator.enabled = true;
-                animator.Play("Victory PVP");
-            });
-            playerBanner.sprite = playerWin;
-            opponentBanner.sprite = opponentLose;
-
-            playerPVPPoint.color = green;
-            playerMedals.color = green;
-            playerCoins.color = green;
-
-            opponentPVPPoint.color = red;
-            opponentMedals.color = red;
-            opponentCoins.color = red;
-            Singleton<SoundManager>.Instance.PlayMusic("win", true);
-        }
-        else
-        {
-            Observable.Timer(TimeSpan.FromSeconds(0.01)).Subscribe(i =>
-            {
-                animator.enabled = true;
-                animator.Play("Failed PVP");
-            });
-
-            playerBanner.sprite = playerLose;
-            opponentBanner.sprite = opponentWin;
-
-            opponentPVPPoint.color = green;
-            opponentMedals.color = green;
-            opponentCoins.color = green;
-
-            playerPVPPoint.color = red;
-            playerMedals.color = red;
-            playerCoins.color = red;
-            Singleton<SoundManager>.Instance.PlayMusic("lose", true);
-        }
+        playClip(data.isPlayerWin ? "Victory PVP" : "Failed PVP");
+        showPlayerOutcome(data.isPlayerWin);
+        showOpponentOutcome(!data.isPlayerWin);
+        Singleton<SoundManager>.Instance.PlayMusic(data.isPlayerWin ? "win" : "lose", true);
 
         // Both cards are drawn without the flip. A card that has a placeholder panel switches
         // straight to its details.
         playerCard.ShowNoEffect(data.playerInfo);
         opponentCard.ShowNoEffect(data.opponentInfo);
 
-        // Rematch is off when the opponent has left; adjustButton runs after, so the exit check is
-        // applied again once it has run.
-        if (data.opponentInfo.state == PlayerState.EXITED)
-        {
-            rematchButton.interactable = false;
-        }
-        else
-        {
-            rematchButton.interactable = true;
-        }
-
-        adjustButton();
-        if (data.opponentInfo.state == PlayerState.EXITED)
-        {
-            rematchButton.interactable = false;
-        }
+        // Rematch is off when the opponent has left, whatever the mode.
+        adjustButton(data.opponentInfo.state == PlayerState.EXITED);
     }
 
     /// <summary>
